The camera gacha cat list rewrites all of its pooled rows on every frame, even when nobody is scrolling, and each scroll step of one row hands every row object a different cat. That is steady wasted work on a phone, and an object someone is touching can turn into another cat.

A row object should stay with its cat for as long as that cat is within the pooled range, and its contents should be filled again only while something is still missing or has changed. Icons must still appear once loaded, and the list must look the same at every scroll position.

The list keeps twenty row objects and derives everything from the clip offset on each refresh. The refresh works out a starting position, walks the pool in creation order, and gives the first object the first row, the second object the next, and so on. For every row inside the list it builds a position, looks up the cameraGachaListItem component, calls setData and calls SetActive. None of that depends on whether anything has changed since the previous frame, and the header comment says it happens every frame.

There are two separate costs in that. One is the idle cost: a list that sits still repeats up to twenty component lookups and twenty setData calls per frame to arrive at the state it already has. The other is the way rows are matched to objects. Because the match is by place in the pool, moving the start by one row shifts every object to a new cat, although nineteen of the twenty cats were already on some object.

Take 100 cats. At offset.y = -1025 the position is 625, so the start is row 5 and the objects hold rows 5 to 24 in order. At offset.y = -1150 the position is 750 and the start is row 6. Under the present lines the first object goes from row 5 to row 6, the second from row 6 to row 7, and so on through all twenty. An object that receives a press at one moment can stand for the neighbouring cat a moment later.

I want the match to depend on the row itself, so I take the pool object at the row number modulo the pool size. Any twenty consecutive rows then land on twenty different objects. In the same example rows 5 to 24 become rows 6 to 25, and 5 and 25 share a remainder of 5. Only that one object changes, from row 5 to row 25, while the other nineteen keep their cats.

Stable objects alone do not remove the idle cost, so each one also needs to remember which row it holds and whether that row is complete. I keep that in a small class next to the existing image data class, together with the cached item component. Taking a different row clears the completed state, and taking the same row leaves it alone.

The delicate part is deciding when a row is complete. getItemImage returns null while an icon loads or while another icon is loading, and it relies on the row asking again later. If I filled a row only when its row number changed, most icons would never appear. So the ask-again behaviour has to survive for exactly the rows that still need it.

One way is to have the loader mark every row dirty when an image arrives. That ties the refresh to the load callback, and it assumes a row always asks for its icon when it is filled. The item may hold back its request under some condition, which still has to be checked. I prefer to observe the outcome: clear a flag before setData, let getItemImage raise it when it hands out a real sprite, and call the row complete only if the flag is up afterwards.

That rule fails in the safe direction. A row whose icon is loading is filled again on the next refresh, as it is today. So is a row that did not ask at all, and so is one whose load ended with a null image. In each of those cases the worst result is the present amount of work, not a blank icon where one would appear today. I know that cameraGachaListItem assigns the result of getItemImage directly to its icon sprite, which probably happens inside setData; if it happens elsewhere, rows are simply refilled as before.

The starting row itself must not move. The current code truncates the position to a row and, when fewer than twenty rows remain, pulls the position back to the count minus twenty, but never below zero. I do the same in whole rows instead of a float that grows by 125 per object. With 25 cats and offset.y = -1650 the truncated start is 10, only 15 rows remain, and the start becomes 5, so rows 5 to 24 are shown either way.

Short lists need care because some objects have no row. With 12 cats the start is 0, rows 0 to 11 are shown, and the remaining eight objects are hidden. I give a hidden object the row number -1, so it counts as changed and is filled again if it later receives a real row. Visibility is switched only when it differs from the current state, and a row is still filled before it is shown, which is the present order.

A change in the number of cats also has to invalidate what the rows hold, since the same row number may then mean a different cat. Today the next frame would pick that up for free. I remember the last count and clear the completed state of every row when it differs. A rebuilt pool starts with fresh entries, so it needs nothing extra.

Position is the one thing I still check on every pass. The parent object is named grid in at least one place where this controller is set up, and a layout component there could probably move children once after they are created. The present code would correct that on the next frame. Comparing the actual local position with the expected one, and writing only on a difference, keeps that correction without touching transforms that are already right.

I go through rows from the top down and look up the object for each, instead of walking the pool and working out its row. That matters because only one icon loads at a time, so the first row to ask gets the load. Walking the pool in storage order would make rows near the bottom ask first as soon as the list has scrolled, and icons would fill in a different order from today.

The caller-visible difference is that setData stops being called each frame once a row has its icon. If the item shows anything that changes by itself while the list is open, that needs checking before this goes in. A test should count setData calls: none on a complete, motionless list, one after a single-row scroll when all icons are cached, and repeated calls for a row whose icon is pending. It should also pin rows 5 to 24 for the 25-cat case and eight hidden objects for 12 cats.

@@ -1,9 +1,10 @@
 /*
  * Scrolling list of the cats a camera draw can give. A caller spawns it through Instantiate with
  * a colour, a rank and filter flags. Start asks CameraGachaListData to build the list and then
- * creates a pool of 20 row objects. Every frame these rows are re-placed and re-filled from the
- * panel's clip offset, so 20 objects serve a list of any length. Cat icons come from a cache that
- * loads one image at a time.
+ * creates a pool of 20 row objects. Every frame the panel's clip offset decides which 20 list rows
+ * are held, so 20 objects serve a list of any length. An object keeps its list row while that row
+ * is held, and is filled again only when it takes another row, when the list length changes, or
+ * while it still waits for its icon. Cat icons come from a cache that loads one image at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
 	}
 }
 
+// 使いまわす行オブジェクト用情報
+internal class CAMERA_GACHA_ROW_DATA{
+	/// <summary>
+	/// One pooled row object and the list row it holds. index is -1 while it holds none. fFill is
+	/// true once that list row has been filled in together with its icon.
+	/// </summary>
+	public GameObject obj;
+	public cameraGachaListItem item;
+	public int index;
+	public bool fFill;
+	
+	public CAMERA_GACHA_ROW_DATA( GameObject rowObj ){
+		obj = rowObj;
+		item = rowObj.GetComponent<cameraGachaListItem>();
+		index = -1;
+		fFill = false;
+	}
+	
+	// 担当する行の変更（同じ行なら何もしない）
+	public void setIndex( int newIndex ){
+		if( index == newIndex ){ return; }
+		index = newIndex;
+		fFill = false;
+	}
+	
+	// 表示の切り替え
+	public void setVisible( bool fVisible ){
+		if( obj.activeSelf != fVisible ){
+			obj.SetActive( fVisible );
+		}
+	}
+}
+
 public class cameraGachaListController : SingletonSceneLocalObject<cameraGachaListController>{
 	public GameObject itemDataPrefab;
 	public GameObject parentObj;
@@ -37,7 +71,11 @@
 	private int _cameraRank;
 	private bool _onlySR;
 	private bool _freeTime;
-	private List<GameObject> _itemDataObj = new List<GameObject>();
+	private List<CAMERA_GACHA_ROW_DATA> _itemRowList = new List<CAMERA_GACHA_ROW_DATA>();
+	// List length at the last refresh, -1 before the first one.
+	private int _listCount = -1;
+	// Cleared before a row is filled, and set when getItemImage hands out a sprite.
+	private bool _fIconServed = false;
 	private int _poolObjMax = 20;
 	
 	private List<CAMERA_GACHA_IMAGE_DATA> _itemImageList = new List<CAMERA_GACHA_IMAGE_DATA>();
@@ -103,38 +141,67 @@
 	/// Near the end, the start is pulled back so the pool covers the last 20 rows. For example,
 	/// with 25 cats and offset.y = -1650, the start is row 10, but only 15 rows remain, so the pool
 	/// shows rows 5 to 24.
-	/// </summary>
-	private Vector3 localRefresh( Vector3 scrOffset ){
-		Vector3 scrollPos = Vector3.zero;
-		
+	/// List row n is always held by pool object n % 20. When the start moves from row 5 to row 6,
+	/// only the object of row 5 changes, and it takes row 25.
+	/// </summary>
+	private void localRefresh( Vector3 scrOffset ){
 		int aNum = LoadDataBase<CameraGachaListData>.Instance.count;
-		int child = 0;
 		float cDis = 125.0f;
 		float cPos = -( scrOffset.y + 400.0f );
 		if( cPos < 0.0f ){ cPos = 0.0f; }
-		child = (int)( cPos / cDis );
-		if( aNum - child < _poolObjMax ){
-			cPos= ( aNum - _poolObjMax ) * cDis;
-			if( cPos < 0.0f ){ cPos = 0.0f; }
-		}
-		foreach ( GameObject cObj in _itemDataObj ){
-			child = (int)( cPos / cDis );
+		int first = (int)( cPos / cDis );
+		if( aNum - first < _poolObjMax ){
+			first = aNum - _poolObjMax;
+			if( first < 0 ){ first = 0; }
+		}
+		
+		// After a change of length the same row number may mean another cat, so every row is
+		// filled again.
+		if( aNum != _listCount ){
+			_listCount = aNum;
+			foreach ( CAMERA_GACHA_ROW_DATA rowData in _itemRowList ){
+				rowData.fFill = false;
+			}
+		}
+		
+		// Rows are visited from the top down, because the first row to ask gets the icon load.
+		int rowMax = _itemRowList.Count;
+		for( int i=0; i<rowMax; i++ ){
+			int child = first + i;
+			CAMERA_GACHA_ROW_DATA row = _itemRowList[ child % rowMax ];
 			
 			// With fewer than 20 cats, pooled objects past the last row are hidden.
 			if( child >= aNum ){
-				cObj.SetActive( false );
-			}else{
-				cObj.transform.localPosition = new Vector3( 0.0f , -(child * cDis ), 0.0f );
-				cameraGachaListItem listItem = cObj.GetComponent<cameraGachaListItem>();
-				if( listItem != null ){
-					listItem.setData( child );
-				}
-				cObj.SetActive( true );
-			}
-			cPos += cDis;
-		}
-		
-		return scrollPos;
+				row.setIndex( -1 );
+				row.setVisible( false );
+				continue;
+			}
+			
+			row.setIndex( child );
+			Vector3 rowPos = new Vector3( 0.0f , -(child * cDis ), 0.0f );
+			if( row.obj.transform.localPosition != rowPos ){
+				row.obj.transform.localPosition = rowPos;
+			}
+			if( !row.fFill ){
+				fillRow( row );
+			}
+			row.setVisible( true );
+		}
+	}
+	
+	/// <summary>
+	/// Fills one row from the list data. The row counts as filled only if it received its icon
+	/// meanwhile. Otherwise the next refresh fills it again, which also asks for the icon again.
+	/// </summary>
+	private void fillRow( CAMERA_GACHA_ROW_DATA row ){
+		if( row.item == null ){
+			row.fFill = true;
+			return;
+		}
+		
+		_fIconServed = false;
+		row.item.setData( row.index );
+		row.fFill = _fIconServed;
 	}
 
 	// リストオブジェクトの作成
@@ -149,17 +216,17 @@
 			newObject.transform.parent = parentObj.transform;
 			newObject.transform.localPosition = Vector3.zero;
 			newObject.transform.localScale = Vector3.one;
-			_itemDataObj.Add ( newObject );
+			_itemRowList.Add ( new CAMERA_GACHA_ROW_DATA( newObject ) );
 		}
 	}
 	
 	public void destroyItemObj(){
-		foreach ( GameObject cObj in _itemDataObj  ){
-			if( cObj != null ){
-				Object.DestroyObject ( cObj );
-			}
-		}
-		_itemDataObj.Clear();
+		foreach ( CAMERA_GACHA_ROW_DATA row in _itemRowList ){
+			if( row.obj != null ){
+				Object.DestroyObject ( row.obj );
+			}
+		}
+		_itemRowList.Clear();
 	}
 
 	public void closeList(){
@@ -169,13 +236,15 @@
 
 	/// <summary>
 	/// Returns the cached sprite. It returns null while that sprite loads, when it has not been
-	/// requested, or while any other icon loads, since only one load runs at a time. Rows ask again
-	/// on every refresh, so the icon simply appears on a later frame.
+	/// requested, or while any other icon loads, since only one load runs at a time. A row without
+	/// its icon is filled again on every refresh, so the icon simply appears on a later frame.
+	/// Handing out a sprite sets _fIconServed, which tells fillRow that the row is complete.
 	/// </summary>
 	public Sprite getItemImage( int imageId ){
 		foreach (CAMERA_GACHA_IMAGE_DATA imageData in _itemImageList) {
 			if( imageData.cat_id == imageId ){
 				if( imageData.fLoad ){ return null; }
+				if( imageData.image != null ){ _fIconServed = true; }
 				return imageData.image;
 			}
 		}
